Cluster numbers points by whatever positions the random seeding happens to give the centroids. Running it twice on the same values can therefore return the same grouping with the numbers swapped, and label 0 may be the high group one time and the low group the next. Callers cannot read "low" or "high" from a label, or compare two runs, without working the groups out again from the data. Let a caller ask for clusters numbered from the lowest centre to the highest. Callers who do not ask must get exactly what they get today.

The labels that Cluster returns are positions in the centroids array, and those positions come from the random seeding. The comment beside the assignment to labels[i] says as much: label 0 need not be the cluster with the smallest values. The grouping itself is meaningful, but the number attached to each group is an accident of which seed landed in which slot.

A small input shows it. Take the values 1, 2, 10 and 11 with two clusters, fuzziness 2 and one iteration. If the seeding puts 1 in slot 0 and 10 in slot 1, the labels come back as 0, 0, 1, 1. If it puts 10 in slot 0 and 1 in slot 1, the same grouping comes back as 1, 1, 0, 0. Nothing in the returned array tells the caller which case occurred.

For one-dimensional data there is an obvious natural numbering, which is the order of the centres on the line. In the second case above the centroids end near 10.49 and 1.49. Putting them in ascending order moves the low cluster to slot 0, and the labels become 0, 0, 1, 1. The first case is already in order and stays as it is, so both seedings now agree.

The tempting shortcut is to sort the seeds before iterating and trust them to stay in order. I don't think that holds for fuzzy memberships, because a distant point is shared almost evenly between all centroids, and a cluster holding little else is dragged much further by it. Take one 0, ten 1s and one 100, again with fuzziness 2 and seeds 0 and 1. After one iteration the centroid that starts at 0 is at about 19.7, while the one that starts at 1 is at about 3.5. They have crossed, so the ordering has to happen after the last move.

Once the iterations are over there are two ways to apply the order: translate each label through a rank table, or rearrange the clusters themselves. I prefer rearranging. With numIterations at 0 every membership stays 0 and every label is 0, as the existing comment promises. A rank table would turn that 0 into the rank of whichever seed sits in slot 0, which could be any number. Rearranging rows of zeros changes nothing, so the promise holds with the option on as well.

Rearranging means a centroid and its row of memberships have to travel together, or a label would point at one cluster while the centroid in that slot described another. I therefore put the exchange in one small helper, SwapClusters, which swaps both halves at once, and let OrderClusters decide only which neighbours to swap. The memberships array is local to Cluster, so it is passed in, while centroids is a field and can be used directly.

An insertion sort is enough here. The number of clusters is normally small, and each swap costs one pass over the data, which should be modest next to the iterations that come before it. It swaps only when the later centroid is strictly smaller, so clusters with equal centroids keep their relative order. A centroid that is not a number makes that comparison false, so the loop simply stops moving it and cannot run forever; the order is not meaningful in that case, but neither are the centres.

The choice belongs in the constructor, next to the other settings of a run. I make it a trailing parameter, orderLabels, with a default of false, so construction with the four existing arguments still compiles and leaves the ordering step out entirely. Turning it on for everyone would be simpler, but it would change the numbers existing callers receive, and some may treat them as opaque identifiers. The class is internal, so its callers are probably all rebuilt together with it.

One subtlety is worth being honest about. Each iteration computes memberships from the current centroids and then moves the centroids, so at the end the memberships are one step behind. I sort by the final centroids, since those are the centres the run arrives at. After enough iterations the last move is tiny and the distinction disappears. After a single iteration on awkward data, such as the crossing example, the number refers to the centre's rank, and an individual point in cluster 0 may still be larger than one in cluster 1.

The option also does not make the algorithm deterministic. Different seeds can still settle on different groupings, and ordering removes only the arbitrary numbering on top of that. I want the wording of the documentation to promise an order of centroids and nothing stronger. The comment beside labels[i] needs the same care, because its statement about label 0 becomes conditional, and the summary at the top of the file should mention the choice.

A test should build the clusterer with the option on, using the values 1, 2, 10 and 11, two clusters, fuzziness 2 and a generous number of iterations, and expect 0, 0, 1, 1 on every one of many repetitions. One iteration is not enough for that check, because seeds of 1 and 2 would at first put 2, 10 and 11 together. Feeding the values in a shuffled order, say 11, 1, 10, 2, should give 1, 0, 1, 0, which confirms that labels still line up with input positions.

Two further cases are worth pinning. With zero iterations and the option on, every label should be 0. With the option left off, the same data should be checked only for its grouping, meaning 1 and 2 share a label and 10 and 11 share the other one, since the numbering there remains a matter of chance. Three or more clusters deserve one case too, because that is where a sort that exchanges only a single pair would go wrong.

@@ -3,7 +3,9 @@
  * of the cluster where its membership is highest. Cluster first seeds the centroids from randomly
  * chosen distinct values. Each iteration then recomputes every membership from the current
  * centroids and moves every centroid to the membership-weighted mean. Distance puts a small floor
- * under each gap so the ratios never divide by zero.
+ * under each gap so the ratios never divide by zero. On request the clusters are renumbered by
+ * ascending centroid before the points are labelled, so the labels follow the order of the centres
+ * instead of the random seeding.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,29 @@
         private int numIterations;
         private double fuzziness;
         /// <summary>
+        /// When true, clusters are numbered by ascending centroid before points are labelled;
+        /// when false, they keep the positions the random seeding gave them.
+        /// </summary>
+        private bool orderLabels;
+        /// <summary>
         /// data is kept as passed in, not copied; centroids holds one slot per cluster.
         /// </summary>
         private double[] data;
         private double[] centroids;
 
-        public KMeansFuzzyClustering(int numClusters, int numIterations, double fuzziness, double[] data)
+        /// <summary>
+        /// Set orderLabels to have label 0 stand for the cluster with the lowest centroid, label 1
+        /// for the next one up, and so on. The grouping itself still depends on the random seeding;
+        /// only the numbering of the groups is fixed.
+        /// </summary>
+        public KMeansFuzzyClustering(int numClusters, int numIterations, double fuzziness, double[] data,
+            bool orderLabels = false)
         {
             this.numClusters = numClusters;
             this.numIterations = numIterations;
             this.fuzziness = fuzziness;
             this.data = data;
+            this.orderLabels = orderLabels;
             centroids = new double[numClusters];
         }
 
@@ -102,6 +116,13 @@
                 }
             }
 
+            if (orderLabels)
+            {
+                // This waits for the last move because centroids can overtake one another while
+                // they settle, so sorting the seeds would not be enough.
+                OrderClusters(memberships);
+            }
+
             double[] labels = new double[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
@@ -117,12 +138,46 @@
                         label = j;
                     }
                 }
-                // Labels are centroid positions set by the random seeding, so label 0 need not be
-                // the cluster with the smallest values.
+                // Labels are centroid positions. Without orderLabels these are set by the random
+                // seeding, so label 0 need not be the cluster with the smallest values; with it,
+                // label 0 is the cluster with the lowest centroid.
                 labels[i] = label;
             }
 
             return labels;
+        }
+
+        /// <summary>
+        /// Renumbers the clusters by ascending centroid with an insertion sort, which suits the
+        /// small number of clusters and leaves clusters with equal centroids in their given order.
+        /// </summary>
+        private void OrderClusters(double[,] memberships)
+        {
+            for (int i = 1; i < numClusters; i++)
+            {
+                for (int k = i; k > 0 && centroids[k] < centroids[k - 1]; k--)
+                {
+                    SwapClusters(memberships, k, k - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two clusters. Each centroid moves together with its row of memberships, so
+        /// both keep describing the same cluster.
+        /// </summary>
+        private void SwapClusters(double[,] memberships, int first, int second)
+        {
+            double centroid = centroids[first];
+            centroids[first] = centroids[second];
+            centroids[second] = centroid;
+
+            for (int j = 0; j < data.Length; j++)
+            {
+                double membership = memberships[first, j];
+                memberships[first, j] = memberships[second, j];
+                memberships[second, j] = membership;
+            }
         }
 
         private double Distance(double x, double y)
